The skill-select button does not always look the way the character's state calls for. When a selection ends, the button goes back to the enabled look even if the skill can no longer be executed by then, so a sealed or waiting skill appears ready to use. And when a character is reported as sealed or silenced but neither state can be fetched, preparing the button stops halfway and leaves it stale and not ready. The button should always be fully prepared, and ending a selection should show the locked look and turn count whenever the skill is unavailable.

The button has two moments at which its look is decided: InitButton, which prepares it, and OnSelectEnd, which takes the selected look away. Only the first consults the character. OnSelectEnd clears IsSelected, sets the background to new Color(240, 240, 240), sets the SelectOff icon and reports the cancel, without ever asking whether the skill is still executable. That is right only as long as nothing has happened to the character since the button was prepared.

Take a character whose skill was executable when InitButton ran, who is then selected and has スキル封印 with an EffectTurn of 2 by the time the selection ends, with CanExecute now false. Under the present lines the button ends with the light background and the SelectOff icon, and its count is still the empty string that the enabled branch wrote. A player reads that as a skill that is ready. What I want is a gray button that cannot be pressed and that shows "2", which is what InitButton would produce for the same character.

The second weakness sits inside the sealed branch of InitButton. The branch is entered when HasAbnormalState answers yes for スキル封印 or 沈黙, and then both states are fetched with GetAbnormalState. If both come back null the method returns on the spot. The comment there admits the cost: the scale, position, alpha and IsReady reset is skipped. The button keeps whatever look it had before and is not marked ready by that call. I expect this disagreement between the two lookups to be rare, but a half-prepared button is a poor answer to it.

Both problems come from the locked look living only as branches in the middle of InitButton. OnSelectEnd cannot reach it, and an early exit from it also leaves the method that does the reset. So I give the locked look its own private method, ApplyLockedStyle, holding the sealed or silenced case and the plain unavailable case, and put the reset into a private ResetButton. InitButton then picks the enabled or locked look and always finishes with ResetButton, because no return stands between them.

The simplest alternative would be to call InitButton from OnSelectEnd. I reject it for two reasons. The reset sets localScale to (1, 0), which collapses the button vertically and moves it to OffSetPosition, and a button that has merely been deselected must not vanish. InitButton is also virtual, and MultiUISkillSelectMotion overrides it, so OnSelectEnd would start running whatever preparation that class does at a moment when it never ran before. ApplyLockedStyle touches neither scale nor position, so it is safe to use while the button is on screen.

Another option is to reapply the complete enabled look when the skill is still executable, so that both outcomes are treated alike. I leave that alone as well. Today OnSelectEnd writes only the background and the icon in that case, and it does not touch interactable or the count text. The multiplayer variant may well manage interactable on its own terms, and turning it back on from here could open a button that something else has closed. For an executable skill, then, OnSelectEnd keeps writing exactly the two values it writes now.

The question of whether the skill can be used is now asked in two places, so it becomes a small private property, IsSkillExecutable, with the same test that InitButton has: Skill is not null and Skill.CanExecute is true. The precedence does not move. An executable skill still gets the enabled look even if the character carries one of the two states, and because OnSelectEnd uses the same property, it cannot disagree with InitButton about that.

The turn count needs care, since I rewrite its selection too. At present there are two nested conditionals, one for both states and one for a single state, and the limit of 100 is spelled out four times. I reduce this to one choice of turn followed by one check of the limit. 沈黙 is chosen when there is no スキル封印, or when both exist and the seal's turns are less than or equal to the silence's. Otherwise the seal is chosen. The case where both are missing is handled first, so the chosen state is never null.

With seal 3 and silence 5, the present lines compare 3 <= 5, take the silence and print "5"; the new lines do the same. With seal 3 and silence 150, the silence is taken, 150 is over the limit, and the text is blank both before and after. A lone seal of 100 still prints "100", and a lone seal of 101 still prints nothing. When neither state can be fetched, the count is now blank, which already stands for a turn number that is not shown, and the gray, non-interactable lines after it now run.

Without either state, the locked look keeps its present count: "-" for a character with no skill, and otherwise CastTurn.Value. This case now also matters at the end of a selection. If the skill has become unexecutable and CastTurn.Value is 4, the button shows "4" when the selection ends, where today it would keep the blank count and the light background.

The order inside OnSelectEnd stays: IsSelected goes false, then the look changes, then OnSelectSkillCancel is sent with the character's DeckPosition. One thing still has to be checked, namely whether selecting a skill itself makes CanExecute false until the cancel is processed. If it did, the button would show the locked look after an ordinary cancel. I consider that unlikely, since the property probably reflects turns and states and not the choice made in the panel, but it is the assumption to confirm in play.

The public surface does not move. The constructor, InitButton, OnSelectStart and OnSelectEnd keep their signatures, InitButton remains virtual, and the new members are private, so they cannot clash with anything the multiplayer subclass declares. UISkillSelectButtonController goes on calling the same three methods. The opening comment also needs a new wording, because it says only that OnSelectEnd switches the selected styling off, and that is no longer the whole story.

Tests should pin down three things. Ending a selection with an executable skill gives the light background and SelectOff and leaves interactable as it was. Ending it after a seal of 2 has made the skill unexecutable gives a gray, non-interactable button reading "2", leaves the scale alone and still sends one cancel. And a character reported as sealed, with both lookups returning null, ends InitButton with a blank count, a gray button and IsReady true. The turn pairs 3 and 5, 5 and 3, 4 and 4, and 3 and 150 are worth keeping as a small table beside them, so that the shorter selection stays honest.

@@ -3,9 +3,10 @@
  * states. The constructor takes the button controller and caches its CharacterController, so that
  * controller must already hold a character when this object is built. InitButton chooses one of
  * three stylings: enabled, sealed or silenced with a turn count, or unavailable. It then resets
- * the button's scale, position and alpha and marks it ready. OnSelectStart and OnSelectEnd switch
- * the selected styling on and off and pass the character's DeckPosition to the skill view
- * controller to select or cancel.
+ * the button's scale, position and alpha and marks it ready, whichever styling was chosen.
+ * OnSelectStart puts the selected styling on. OnSelectEnd takes it off and shows the enabled or
+ * locked styling that the skill calls for at that moment. Both pass the character's DeckPosition
+ * to the skill view controller to select or cancel.
  */
 using Burst.Shared.Dto.Battle.Const;
 using UnityEngine;
@@ -27,6 +28,12 @@
 
         public AbstractCharacterController CharacterController { get; private set; }
 
+        // Read anew on every call, because the skill can change while the button is selected.
+        private bool IsSkillExecutable
+        {
+            get { return CharacterController.Skill != null && CharacterController.Skill.CanExecute; }
+        }
+
         /// <summary>
         /// ボタン初期化
         /// </summary>
@@ -34,7 +41,7 @@
         {
             // The first branch wins: a skill that can execute gets the enabled style even when the
             // character also carries スキル封印 or 沈黙.
-            if (CharacterController.Skill != null && CharacterController.Skill.CanExecute)
+            if (IsSkillExecutable)
             {
                 //スキル発動可能
                 SelectController.SkillSelectButton.interactable = true;
@@ -43,35 +50,38 @@
                 SelectController.SkillSelectIcon.sprite = SelectController.SelectOff;
                 SelectController.SkillCountText.text = string.Empty;
             }
-            else if (CharacterController.Character.HasAbnormalState(BattleConstBase.CharacterAbnormalState.スキル封印)
+            else
+            {
+                ApplyLockedStyle();
+            }
+
+            ResetButton();
+        }
+
+        /// <summary>
+        /// スキル発動不可の見た目にする
+        /// </summary>
+        private void ApplyLockedStyle()
+        {
+            if (CharacterController.Character.HasAbnormalState(BattleConstBase.CharacterAbnormalState.スキル封印)
                 || CharacterController.Character.HasAbnormalState(BattleConstBase.CharacterAbnormalState.沈黙))//気絶
             {
                 var skillSeal = CharacterController.Character.GetAbnormalState(BattleConstBase.CharacterAbnormalState.スキル封印);
                 var silence = CharacterController.Character.GetAbnormalState(BattleConstBase.CharacterAbnormalState.沈黙);
-                // Returning here skips the scale, position, alpha and IsReady reset at the end of
-                // the method.
                 if (skillSeal == null && silence == null)
                 {
-                    return;
-                }
-
-                // When both states are present, a tie goes to 沈黙, and a chosen count above 100
-                // shows as blank. For example, seal 3 and silence 5 show "5", while seal 3 and
-                // silence 150 pick silence and show nothing.
-                if (skillSeal != null && silence != null)
-                {
-                    //表示するターン数を残りターン数が長い方にする。
-                    SelectController.SkillCountText.text = skillSeal.Value.EffectTurn <= silence.Value.EffectTurn
-                        ? silence.Value.EffectTurn <= 100 ? silence.Value.EffectTurn.ToString() : string.Empty
-                        : skillSeal.Value.EffectTurn <= 100 ? skillSeal.Value.EffectTurn.ToString() : string.Empty;
+                    // No turn count is known, but the button still gets the locked look below.
+                    SelectController.SkillCountText.text = string.Empty;
                 }
                 else
                 {
-                    // Only one state is present here, so the null check picks the other one; its
-                    // turns are printed only if they are 100 or fewer.
-                    SelectController.SkillCountText.text = skillSeal == null
-                        ? silence.Value.EffectTurn <= 100 ? silence.Value.EffectTurn.ToString() : string.Empty
-                        : skillSeal.Value.EffectTurn <= 100 ? skillSeal.Value.EffectTurn.ToString() : string.Empty;
+                    //表示するターン数を残りターン数が長い方にする。
+                    // A tie goes to 沈黙, and a chosen count above 100 shows as blank. For example,
+                    // seal 3 and silence 5 show "5", while seal 3 and silence 150 show nothing.
+                    var useSilence = skillSeal == null
+                        || (silence != null && skillSeal.Value.EffectTurn <= silence.Value.EffectTurn);
+                    var turn = useSilence ? silence.Value.EffectTurn : skillSeal.Value.EffectTurn;
+                    SelectController.SkillCountText.text = turn <= 100 ? turn.ToString() : string.Empty;
                 }
                 SelectController.SkillSelectButton.interactable = false;
                 SelectController.SkillCharacterImage.color = Color.gray;
@@ -88,7 +98,13 @@
                 // 100 cap, unlike the state counts above.
                 SelectController.SkillCountText.text = CharacterController.Skill != null ? CharacterController.Skill.CastTurn.Value.ToString() : "-";
             }
+        }
 
+        /// <summary>
+        /// ボタンの大きさ・位置・透明度を初期状態に戻す
+        /// </summary>
+        private void ResetButton()
+        {
             // A y scale of 0 collapses the button vertically at OffSetPosition with full alpha.
             // IsReady is raised only after this reset is done.
             SelectController.CurrentTransform.localScale = new Vector2(1, 0);
@@ -110,10 +126,20 @@
         public void OnSelectEnd()
         {
             SelectController.IsSelected = false;
-            SelectController.SkillSelectBackGround.color = new Color(240, 240, 240);
-            SelectController.SkillSelectIcon.sprite = SelectController.SelectOff;
-            // Restores the background and SelectOff icon that InitButton gives an enabled button,
-            // then cancels using the same DeckPosition that OnSelectStart sent.
+            if (IsSkillExecutable)
+            {
+                // Restores the background and SelectOff icon that InitButton gives an enabled button.
+                SelectController.SkillSelectBackGround.color = new Color(240, 240, 240);
+                SelectController.SkillSelectIcon.sprite = SelectController.SelectOff;
+            }
+            else
+            {
+                // The skill became unavailable while selected. Scale and position stay as they are,
+                // so the button remains on screen.
+                ApplyLockedStyle();
+            }
+
+            // Cancels using the same DeckPosition that OnSelectStart sent.
             SelectController.UiSkillViewController.OnSelectSkillCancel(CharacterController.Character.DeckPosition);
         }
     }
